A round that is still running is only handled when the game saves. Starting a fresh run or resetting all stats clears the run-only totals and the round's charge counters while the round stays open. Its results never reach the accounts before the clear, and it keeps counting against counters that were zeroed under it. On the save path, a round close that throws also skips writing the accounts, even though they could still be written. Both reset paths and the save path should settle a running round the same way. A failed close should not block the work that follows it.

Today the save prefix is the only place that looks at `TeamState.RoundActive`. With the mode on, it calls `TeamRound.Close()` when a round is active and then `TeamSave.Push()`. Both calls sit in one try block whose catch logs "Accounts save failed, vanilla save continues". The two run-reset postfixes, on `RunStartStats` and `ResetAllStats`, do the same thing as each other. They return when `TeamGate.Disabled`, then call `TeamSave.ClearRun()` and `TeamCharge.ClearRun()`. Neither checks whether a round is still open.

That leaves a real inconsistency. The save path already accepts that an open round has to be closed before account data is treated as final. The reset paths, however, wipe the run scope underneath an open round. Take `RoundActive` as true when `RunStartStats` fires. Under the present lines, the run totals and charge counters are cleared and `RoundActive` stays true. Whenever that round is finally closed, probably by the save prefix or by normal round flow, it settles against charge counters that restarted at zero partway through. Its results then land in a run scope that belongs to the new run. The old run never sees them.

The second weakness is on the save path. `TeamRound.Close()` and `TeamSave.Push()` share one try. If Close throws, Push is skipped, and the vanilla save goes ahead with whatever the registered keys held before, which is probably stale account data. The comment there promises "at worst without account data". A close failure is a narrower failure than that, and the accounts themselves could still be written.

I want one rule, applied in every place that needs it. Before the account scope moves on, through a save or a run reset, a round that is still running gets closed. A failure in that close is logged on its own and does not stop what comes next. I put this in a small shared static class at the top of the namespace. It has one method that closes a running round, swallowing and logging its exception with a context label. A second method performs the whole run reset: the gate check, then the close, then both `ClearRun` calls. The save prefix calls the first. Both reset postfixes call the second.

The code offers another route: copy the `if (TeamState.RoundActive) { TeamRound.Close(); }` line into each reset postfix. That would give three copies of the same decision. The two reset postfixes are already word-for-word duplicates apart from their log text, so the round handling would drift the first time one of them is touched. A shared helper keeps the order fixed in one place: close first, clear second. It also lets the close failure be isolated once, not wrapped in a nested try in three places.

The order inside the reset matters. Closing before clearing means the round's results go into the accounts while the old run's totals are still in place. The clear then starts the new run from zero, as it did before. Closing after clearing would reproduce the bug. I keep the gate check inside the reset helper. The postfixes then become a single guarded call, and the disabled case still returns before touching anything, exactly as today.

On failure handling, a close that throws during a reset is logged as "Accounts round close failed (run start): ..." or "(reset all): ...", and the two `ClearRun` calls still run. That is deliberate. Skipping the clear would carry the previous run's totals into the new run, which is worse than losing one round's results. If `ClearRun` itself throws, the exception still escapes the helper. The postfix's existing catch then logs it with the same message as today, "Accounts run-start clear failed" or "Accounts reset failed". On the save path, a close failure now logs with the "save" context, and Push still runs. An exception from Push or Unregister still falls to the existing catch with its existing text, and the vanilla save still always goes ahead.

Take the second example: a save with a round active whose `Close` throws. Under the present lines, the log shows one "Accounts save failed, vanilla save continues" entry and Push never runs. Under the new lines, the log shows "Accounts round close failed (save)", Push runs, and the save carries the accounts as they stand. In the normal case, where Close succeeds, nothing changes on the save path. The round is closed and then pushed, in the same order as before.

One edge case: after a failed close, `RoundActive` is probably still true, because Close did not complete. A later save or reset will try to close it again. That seems right to me: the round is neither silently dropped nor marked closed when it is not. A second edge case: `RunStartStats` and `ResetAllStats` may both fire for one run change. If so, the first call closes the round and the second finds `RoundActive` false and only clears again. Clearing twice is already what happens today, so it is harmless.

I leave the load path alone. Closing a round just before `ClearBeforeLoad` wipes the keys would apply its results to accounts that are about to be replaced. The register, clear and restore sequence there is not about round state.

Comments need care. The comment on the run-start patch says it "clears the run-only totals and the round's charge counters", which is no longer the whole story. I reword it to say a running round is closed first. The reset-all comment still says it clears the same run scope, and I extend it to mention the shared path. The save prefix comment about closing before Push stays true, and I add that a failed close no longer stops Push. Patch class names and targets stay unchanged, so Harmony registration is unaffected.

A test should pin down four things. With a round active, a `RunStartStats` postfix closes it before `TeamSave.ClearRun` and `TeamCharge.ClearRun`. The same holds for `ResetAllStats`. With the gate disabled, neither reset touches the round or the run scope. A throwing Close still lets the clears run on reset and lets Push run on save. The ordering is the part most worth asserting, by recording call order on the three collaborators.

@@ -6,6 +6,31 @@
 
 namespace TeamWars
 {
+    // Shared round handling for the account patches, so a save and both run-reset paths settle a
+    // running round the same way and in the same order.
+    internal static class AccountRounds
+    {
+        // Closes a round that is still running. A failed close is logged with its context and
+        // swallowed, so the caller's own work (Push or the run clear) still goes ahead.
+        internal static void CloseRunning(string context)
+        {
+            if (!TeamState.RoundActive) { return; }
+            try { TeamRound.Close(); }
+            catch (Exception e) { Plugin.Log($"Accounts round close failed ({context}): {e}"); }
+        }
+
+        // Clears the run-only totals and the round's charge counters. A round still running is
+        // closed first, so its results reach the accounts of the run that is ending and it does
+        // not go on counting against counters cleared under it.
+        internal static void ResetRun(string context)
+        {
+            if (TeamGate.Disabled) { return; }
+            CloseRunning(context);
+            TeamSave.ClearRun();
+            TeamCharge.ClearRun();
+        }
+    }
+
     // Registers the per-account keys once StatsManager has started.
     [HarmonyPatch(typeof(StatsManager), "Start")]
     internal static class SaveRegisterPatch
@@ -32,8 +57,9 @@
                 // no account data.
                 if (TeamGate.Disabled) { TeamSave.Unregister(); return; }
                 // The running round is closed before Push, so its results are already in the
-                // accounts being written.
-                if (TeamState.RoundActive) { TeamRound.Close(); }
+                // accounts being written. A close that fails is logged on its own and Push still
+                // runs.
+                AccountRounds.CloseRunning("save");
                 // An exception is logged and swallowed, so the vanilla save always goes ahead, at
                 // worst without account data.
                 TeamSave.Push();
@@ -75,34 +101,26 @@
         }
     }
 
-    // A fresh run clears the run-only totals and the round's charge counters.
+    // A fresh run closes any round still running, then clears the run-only totals and the round's
+    // charge counters.
     [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.RunStartStats))]
     internal static class RunStartAccountsPatch
     {
         private static void Postfix()
         {
-            try
-            {
-                if (TeamGate.Disabled) { return; }
-                TeamSave.ClearRun();
-                TeamCharge.ClearRun();
-            }
+            try { AccountRounds.ResetRun("run start"); }
             catch (Exception e) { Plugin.Log($"Accounts run-start clear failed: {e}"); }
         }
     }
 
-    // ResetAllStats() is the other run-reset path; it clears the same run scope.
+    // ResetAllStats() is the other run-reset path; it goes through the same reset, closing a
+    // running round before it clears the same run scope.
     [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.ResetAllStats))]
     internal static class ResetAllAccountsPatch
     {
         private static void Postfix()
         {
-            try
-            {
-                if (TeamGate.Disabled) { return; }
-                TeamSave.ClearRun();
-                TeamCharge.ClearRun();
-            }
+            try { AccountRounds.ResetRun("reset all"); }
             catch (Exception e) { Plugin.Log($"Accounts reset failed: {e}"); }
         }
     }
